The trend-direction report works with fixed settings only. It always uses a 5-bar sum for the RSI-weighted price and a 10-bar range for scaling to 0–100. Both smoothing passes are 5-bar "Weighted" averages, and an UpperBand of 50 decides whether the bullish or the bearish pattern chain runs. Anyone tuning the indicator for a different timeframe or instrument has to copy the whole routine. These values should be settable by the caller. Existing calls that pass only the system object and chart data must keep producing exactly the same report, and invalid settings should be rejected clearly.

HesaplaDetay has five tuning numbers written directly into its calculation. The RSI-weighted price Aylik_Taban comes from two calls to Sistem.Sum with a period of 5. The range used to scale that price to 0–100 comes from Sistem.LLV and Sistem.HHV with a period of 10. The fast and slow lines come from two Sistem.MA calls with the method "Weighted" and a period of 5. In the pattern pass, the test `ustDeger >= 50f` chooses between the K chain and the BK chain. The comments beside each call repeat these numbers, and none of them can be changed from outside.

The report's character depends almost entirely on these numbers. Shorter sums and ranges make the bands react faster. A different moving-average method changes how much the slow line lags the fast one. The 50 threshold decides which half of the band drives the bullish or bearish pattern names. On a faster or slower chart, a user would want different values, and today the only way to get them is to duplicate the routine.

I add these five settings as optional parameters of HesaplaDetay itself. The defaults are 5, 10, 5, "Weighted" and 50f. Every caller passes only (Sistem, gv). Several callers pass a dynamic Sistem, so those calls bind at run time, and the runtime binder fills in optional parameters just as the compiler does. The calls that assign the result to TrendYonVerileriDetay or to a dynamic local keep compiling and keep receiving the same object. A separate settings class or a second overload would also work. However, the file builds everything inside one static method, and five scalar arguments do not justify a new type. A single signature also avoids any overload ambiguity when the call is bound dynamically.

Inside the method I substitute the parameters one for one. Both Sum calls take toplamPeriyodu, both LLV/HHV calls take aralikPeriyodu, and both MA calls take ortalamaYontemi and ortalamaPeriyodu. The K/BK choice compares ustDeger with modelEsigi. The fast and slow lines keep sharing one period and one method, as they do now. Splitting those would add two more knobs without a clear need, and the comment describing "a fast line and a slow line" stays accurate because the slow line is still the same average applied once more.

Validation is the main new behaviour. A Sum or MA period below 1 has no meaning, so toplamPeriyodu and ortalamaPeriyodu must be at least 1. For the range period, 1 is technically accepted by LLV/HHV but useless. HHV and LLV over a single bar both equal the bar's own value, so aralik is 0 on every bar and the existing guard writes 0 into Boga_Ayi everywhere. Both lines then sit at 0, BuyLine is 100 on every bar, and ADIM 1 labels every bar "AYI AŞIRI SATIŞ". That looks like a valid signal but is only an artefact, so I require aralikPeriyodu to be at least 2.

The method name must not be null or blank. I do not keep a list of allowed names, because the set Sistem.MA accepts belongs to the platform and probably includes more than "Weighted". An unknown name will fail inside Sistem.MA the same way it would for any other caller of that function. The threshold must be a finite number from 0 to 100, matching the range of the bands. NaN is rejected explicitly, because `NaN < 0f` and `NaN > 100f` are both false and would otherwise slip through.

I throw ArgumentOutOfRangeException or ArgumentException for these cases rather than silently clamping. Elsewhere the file replaces bad data values with 0. That tolerance is right for market data, which the caller does not control. A period or threshold is a caller's choice, though, and quietly changing it would produce a report that does not match what was asked for.

The checks run before the `a <= 0` early return. That way a bad setting fails the same way on an empty chart as on a full one, instead of failing only once bars arrive. For the default arguments, no check can fire, so nothing changes for existing callers on empty charts either: they still get the unassigned result object back.

To show that the defaults reproduce today's output, take one bar with H=110, L=100 and C=105. RSI1 is about 52.38 and Hyeni1 is 105. With toplamPeriyodu left at 5, Aylik_Taban is the same five-bar ratio of sums as now, since the only difference is that the literal 5 arrives through a variable. The same holds for the 10 in LLV/HHV, the "Weighted"/5 in MA and the 50f in the threshold test. Passing an int or a string held in a variable into a dynamic call binds exactly as the literal did.

With non-default values, things shift predictably. If toplamPeriyodu is 1, Sum over one bar is just the bar itself. Aylik_Taban then becomes KYeni1/RSI1, which is Hyeni1, so the bar above gets 105 regardless of its neighbours. For the threshold, suppose a bar has UpperBand 45 and the previous K/BK state is empty, and its label is "BOĞA". With modelEsigi at 50, the BK chain runs. "BOĞA" is not bearish, so the state stays "" and Modeller shows "ModelYok". With modelEsigi at 40, the K chain runs instead, the state becomes K1, and Modeller shows "".

The extremes of the threshold are allowed on purpose. At 0, every finite UpperBand satisfies `>=`, so only the K chain runs. At 100, the K chain runs only when UpperBand is exactly 100. Both are legitimate choices for someone who wants one chain only. The switching logic that clears the other chain's state on crossing is untouched, so it now clears at the chosen threshold.

Several comments state the old fixed numbers and have to be corrected. The Sum comment says "period-5", the LLV/HHV comment says "over 10 bars", the smoothing comment says "Weighted MA of period 5", and the pattern comment says "at or above 50". Each now names its parameter and notes the default. I also extend the file's header comment to say which settings are optional and that the defaults keep the previous output, since that header is where a reader learns what the routine is.

The guards in the Boga_Ayi loop need no change. They already handle source lists shorter than the bar count and a flat or non-finite range. A long range or sum period, possibly longer than the chart, therefore produces zeros where the platform functions return short or undefined data, just as it does today. The Buy/Sell exact-0/exact-100 test and the ADIM 1 extreme states still compare against 0 and 100. Those are properties of the 0–100 scale rather than tuning numbers, so I leave them alone.

A test should compare a call with only (sistem, gv) against a call that spells out 5, 10, 5, "Weighted" and 50f, element by element over hh, cc, trendyonnedir, sayac and kosul. It should check that a period of 0 for the sum or average throws, that a range period of 1 throws, that a blank method throws, and that a threshold of NaN or 101 throws. It should also check that lowering the threshold below a bar's UpperBand moves that bar's kosul from a BK state or "" to a K state.

@@ -5,6 +5,10 @@
  * ones: numeric bands, a raw state per bar, a relabelled state with transition names, then numeric
  * codes, run counters and a two-chain pattern state machine. The result object receives the bands,
  * the buy/sell flags, every label list, the counters and the pattern names.
+ *
+ * The look-back periods, the smoothing method and the UpperBand threshold that splits the two
+ * pattern chains are optional arguments. Their defaults are the values the indicator has always
+ * used, so a call with only Sistem and the chart data produces the same report as before.
  */
 using ideal.Models;
 using System;
@@ -15,8 +19,36 @@
 {
     public static partial class TrendYon
     {
-        public static TrendYonVerileriDetay HesaplaDetay(dynamic Sistem, GrafikVerileri gv)
+        // toplamPeriyodu is the Sum period of the RSI-weighted price, aralikPeriyodu is the LLV/HHV
+        // period of the 0–100 scaling, ortalamaYontemi and ortalamaPeriyodu set both smoothing
+        // passes, and modelEsigi is the UpperBand level from which the K chain runs instead of the
+        // BK chain. The defaults 5, 10, "Weighted", 5 and 50 reproduce the fixed settings.
+        public static TrendYonVerileriDetay HesaplaDetay(dynamic Sistem, GrafikVerileri gv,
+            int toplamPeriyodu = 5, int aralikPeriyodu = 10, int ortalamaPeriyodu = 5,
+            string ortalamaYontemi = "Weighted", float modelEsigi = 50f)
         {
+            // Settings are checked before the bar count, so a bad value fails the same way on an
+            // empty chart as on a full one.
+            if (toplamPeriyodu < 1)
+                throw new ArgumentOutOfRangeException(nameof(toplamPeriyodu), toplamPeriyodu,
+                    "The sum period must be at least 1.");
+            // A one-bar range has HHV equal to LLV on every bar, which would turn the whole series
+            // into 0 and flag every bar as a buy, so the range needs at least two bars.
+            if (aralikPeriyodu < 2)
+                throw new ArgumentOutOfRangeException(nameof(aralikPeriyodu), aralikPeriyodu,
+                    "The range period must be at least 2.");
+            if (ortalamaPeriyodu < 1)
+                throw new ArgumentOutOfRangeException(nameof(ortalamaPeriyodu), ortalamaPeriyodu,
+                    "The moving average period must be at least 1.");
+            if (string.IsNullOrWhiteSpace(ortalamaYontemi))
+                throw new ArgumentException("The moving average method must not be empty.",
+                    nameof(ortalamaYontemi));
+            // The bands live on a 0–100 scale. NaN is rejected explicitly because it passes both
+            // range comparisons.
+            if (float.IsNaN(modelEsigi) || modelEsigi < 0f || modelEsigi > 100f)
+                throw new ArgumentOutOfRangeException(nameof(modelEsigi), modelEsigi,
+                    "The model threshold must be between 0 and 100.");
+
             int a = gv.BarSayisi;
             var td = new TrendYonVerileriDetay();
             // With no bars, the result goes back without any of its fields assigned here.
@@ -38,18 +70,19 @@
                 // below.
                 KYeni1[i] = Hyeni1[i] * RSI1[i];
             }
-            dynamic MKYeni1 = Sistem.Sum(KYeni1, 5);
-            dynamic RSIKYeni1 = Sistem.Sum(RSI1, 5);
-            // Divides the period-5 Sum of price×RSI by the period-5 Sum of RSI. When both are
-            // rolling totals, each bar's price is weighted by its RSI value.
+            dynamic MKYeni1 = Sistem.Sum(KYeni1, toplamPeriyodu);
+            dynamic RSIKYeni1 = Sistem.Sum(RSI1, toplamPeriyodu);
+            // Divides the Sum of price×RSI by the Sum of RSI, both over toplamPeriyodu bars
+            // (5 by default). When both are rolling totals, each bar's price is weighted by its
+            // RSI value; with a period of 1 the result is the bar's own weighted price.
             dynamic Aylik_Taban = Sistem.Liste(a, 0.0f);
             for (int i = 0; i < a; i++)
                 Aylik_Taban[i] = MKYeni1[i] / RSIKYeni1[i];
 
-            // LLV and HHV of the weighted average over 10 bars give the range used to scale each
-            // bar to 0–100.
-            dynamic ORet1 = Sistem.LLV(10, Aylik_Taban);
-            dynamic TRet1 = Sistem.HHV(10, Aylik_Taban);
+            // LLV and HHV of the weighted average over aralikPeriyodu bars (10 by default) give
+            // the range used to scale each bar to 0–100.
+            dynamic ORet1 = Sistem.LLV(aralikPeriyodu, Aylik_Taban);
+            dynamic TRet1 = Sistem.HHV(aralikPeriyodu, Aylik_Taban);
             dynamic Boga_Ayi = Sistem.Liste(a, 0.0f);
             for (int i = 0; i < a; i++)
             {
@@ -75,10 +108,11 @@
                     Boga_Ayi[i] = deger;
                 }
             }
-            // Smooths the 0–100 series with a Weighted MA of period 5, then smooths that result
-            // again, giving a fast line and a slow line.
-            dynamic Matlik1 = Sistem.MA(Boga_Ayi, "Weighted", 5);
-            dynamic Yetmis1 = Sistem.MA(Matlik1, "Weighted", 5);
+            // Smooths the 0–100 series with an MA of method ortalamaYontemi and period
+            // ortalamaPeriyodu (Weighted, 5 by default), then smooths that result again with the
+            // same settings, giving a fast line and a slow line.
+            dynamic Matlik1 = Sistem.MA(Boga_Ayi, ortalamaYontemi, ortalamaPeriyodu);
+            dynamic Yetmis1 = Sistem.MA(Matlik1, ortalamaYontemi, ortalamaPeriyodu);
             dynamic LowerBand = Sistem.Liste(a, 0);
             dynamic UpperBand = Sistem.Liste(a, 0);
             dynamic BuyLine = Sistem.Liste(a, 0);
@@ -198,9 +232,10 @@
                 string onceki = ss > 0 ? K1K2K3K4[ss - 1] : "";
                 string etiket = Ctrendyonnedir[ss];
                 float ustDeger = UpperBand[ss];
-                // UpperBand at or above 50 drives the K chain and below 50 drives the BK chain.
-                // Crossing the threshold clears the other chain's state.
-                bool kosulkontrol = ustDeger >= 50f;
+                // UpperBand at or above modelEsigi (50 by default) drives the K chain and below it
+                // drives the BK chain. Crossing the threshold clears the other chain's state. A
+                // threshold of 0 lets only the K chain run for finite bands.
+                bool kosulkontrol = ustDeger >= modelEsigi;
                 bool kosulkontrolyok = !kosulkontrol;
                 string arr = onceki;
                 if (kosulkontrol && arr.StartsWith("BK", StringComparison.Ordinal)) arr = "";
